The load tests only ever use one voxel size: 0.5 mm pixels on slices 1 mm apart. A loader that ignored the spacing in the images and assumed those figures would pass every size check, yet surgeons measure on this mesh, so a wrong scale matters. We want the tests to cover series with a different pixel size and a different slice distance, and to check that the patient mesh has the matching size in millimetres. This should hold for uncompressed series and for those that go through the decoder. Existing cases must keep checking what they check today.

The series writer takes only a slice count. Every slice it writes gets a pixel spacing of 0.5 by 0.5 and a position equal to its index, so the slices are always 1 mm apart. The size check then holds the same figures again as literals: a minimum of (0.5, 0.5, 2), a maximum of (lastRow * 0.5, 2, 5) and a half voxel of (0.25, 0.25, 0.5). Both sides agree, but they agree on a single voxel size, and that is the gap.

The consequence is easy to see with an imagined faulty loader that never reads the spacing and multiplies row and column indices by 0.5 and slice indices by 1. For last row 6 the check wants the mesh to reach at least 3 along x and at most 3.25, and that loader delivers exactly this. The check therefore proves that the mesh has the right size for this series, not that the size comes from the series.

The decoder case has the same blind spot in another form. It compares the vertices of the compressed series with those of the uncompressed one, and both have the default spacing. If the decoding path dropped the spacing and fell back on the same figures, the two vertex arrays would still be equal. Decoding has its own log messages, so it is probably a separate route through the program and deserves its own voxel size.

I want the voxel size to be something a test can choose. The writer gets an optional pixel spacing and an optional slice spacing, with 0.5 and 1 as defaults, and the check takes the same two quantities with the same defaults. Calls that pass only a slice count, or only a mesh and a last row, keep their meaning: with the defaults the new expressions give (0.5, 0.5, 2), (lastRow * 0.5, 2, 5) and (0.25, 0.25, 0.5), the very literals that stand there now.

An alternative is to read the spacing back from the written files inside the check. I prefer to state it in the test, because an expectation taken from the files through the same DICOM library is less independent. Another is to change the one fixed spacing to an odd value; that makes a hard-wired 0.5 fail but still leaves a single size, and it alters the ground under every existing case. Separate writer and check methods for a second size would repeat the voxel arithmetic, which is exactly what should exist once.

With a pixel spacing of 1 and slices 1 mm apart, the bone centres for last row 6 run from (1, 1, 2) to (6, 4, 5), and half a voxel is 0.5 on each axis. The mesh must then reach between 6 and 6.5 along x. The imagined loader that assumes 0.5 gets no further than 3.25 and fails. With a pixel spacing of 0.5 and slices 2 mm apart, the centres run from 4 to 10 along z, and the mesh may extend to 3 and 11; a loader that assumes 1 mm ends at 5.5 at most and fails as well. Varying one spacing at a time means a failure points at the axis that is wrong.

The slice spacing stays a whole number of millimetres. The position handed to the slice helper is an integer today, and index times integer keeps it one, so I need no assumption about which numeric type that parameter has. The check takes its spacings as floats, since it builds vectors from them; 0.5, 1 and 2 are exact in both float and double, so no rounding enters the comparison.

Pixels stay square. The check notes that the image's x runs along the rows and y along the columns, so unequal row and column spacing would be a sharper probe, but whether the program accepts such series is a separate question that I do not want to settle here. I also leave any slice thickness the helper may write as it is: the distance between slices follows from their positions. It still has to be checked that the program reads it from there; if it takes the thickness instead, the 2 mm case brings that to light.

For the decoder I need a compressed series in two tests, so the loop that runs dcmcjpeg over a folder becomes a shared helper that returns the new folder. The existing decoder test keeps its cancelled dialog, its log checks and its vertex comparison; only the way it obtains the compressed folder is shorter. The new decoder test uses a pixel spacing of 1 with slices 2 mm apart and also requires the decompression message in the log, so that it cannot pass by taking the uncompressed route.

The comment on the writer has to call its spacing a default, and the one on the check has to say where its spacings come from. The cost is three more program starts, which I accept, because scale is the property of this mesh that nobody notices by eye.

@@ -22,16 +22,17 @@
         const string browser = "Canvas/MedicalDataBrowser/";
 
         /// <summary>
-        /// A CT series of 8x8 pixels of 0.5 mm and slices 1 mm apart, in air: a block of bone (1000 HU) at columns 1-4,
-        /// rows 1-3, slices 2-5, and beside it a block of spongy bone (500 HU) at rows 5-6.
+        /// A CT series of 8x8 pixels, by default of 0.5 mm and on slices 1 mm apart, in air: a block of bone (1000 HU) at
+        /// columns 1-4, rows 1-3, slices 2-5, and beside it a block of spongy bone (500 HU) at rows 5-6. The spacings are in
+        /// mm; the blocks keep their place in the voxel grid, so they grow with the spacings.
         /// </summary>
-        static string WriteSeries(int slices)
+        static string WriteSeries(int slices, double pixelSpacing = 0.5, int sliceSpacing = 1)
         {
             string folder = DicomSeries.NewFolder();
             for (int z = 0; z < slices; z++)
             {
-                var dataset = new DicomDataset(DicomSeries.Slice(z, position: z).Where(item => item.Tag != DicomTag.PixelSpacing));
-                dataset.Add(DicomTag.PixelSpacing, 0.5, 0.5).Add(DicomTag.ImageType, "ORIGINAL", "PRIMARY", "AXIAL");
+                var dataset = new DicomDataset(DicomSeries.Slice(z, position: z * sliceSpacing).Where(item => item.Tag != DicomTag.PixelSpacing));
+                dataset.Add(DicomTag.PixelSpacing, pixelSpacing, pixelSpacing).Add(DicomTag.ImageType, "ORIGINAL", "PRIMARY", "AXIAL");
                 var pixels = Enumerable.Range(0, 64).Select(i => (short)(1024 + (z < 2 || z > 5 || i % 8 < 1 || i % 8 > 4 ? -1000
                     : i / 8 >= 1 && i / 8 <= 3 ? 1000 : i / 8 >= 5 && i / 8 <= 6 ? 500 : -1000))).ToArray();
                 var bytes = new byte[128];
@@ -40,6 +41,15 @@
                 DicomSeries.Write(folder, dataset, $"IM{z:D4}");
             }
             return folder;
+        }
+
+        /// <summary>Writes the series of the folder JPEG-compressed to a new folder; returns the new folder.</summary>
+        static string Compress(string folder)
+        {
+            string compressed = DicomSeries.NewFolder();
+            foreach (string file in Directory.GetFiles(folder))
+                DicomSeries.Run("dcmcjpeg", $"\"{file}\" \"{Path.Combine(compressed, Path.GetFileName(file))}\"");
+            return compressed;
         }
 
         static FlowController Flow => UnityEngine.Object.FindObjectOfType<FlowController>();
@@ -82,12 +92,14 @@
 
         /// <summary>
         /// The mesh encloses the centres of the voxels above its threshold, at rows 1 to lastRow, within half a voxel; the
-        /// image's x runs along the rows, y along the columns.
+        /// image's x runs along the rows, y along the columns. The spacings are those the series was written with, in mm.
         /// </summary>
-        static void AssertEncloses(Mesh mesh, int lastRow)
+        static void AssertEncloses(Mesh mesh, int lastRow, float pixelSpacing = 0.5f, float sliceSpacing = 1f)
         {
             Assert.True(mesh.triangles.Length > 0);
-            Vector3 min = new Vector3(0.5f, 0.5f, 2f), max = new Vector3(lastRow * 0.5f, 2f, 5f), halfVoxel = new Vector3(0.25f, 0.25f, 0.5f);
+            Vector3 min = new Vector3(pixelSpacing, pixelSpacing, 2 * sliceSpacing);
+            Vector3 max = new Vector3(lastRow * pixelSpacing, 4 * pixelSpacing, 5 * sliceSpacing);
+            Vector3 halfVoxel = new Vector3(pixelSpacing / 2, pixelSpacing / 2, sliceSpacing / 2);
             Assert.True(Vector3.Max(mesh.bounds.min, min) == min && Vector3.Min(mesh.bounds.min, min - halfVoxel) == min - halfVoxel
                 && Vector3.Min(mesh.bounds.max, max) == max && Vector3.Max(mesh.bounds.max, max + halfVoxel) == max + halfVoxel, mesh.bounds.ToString());
         }
@@ -116,9 +128,7 @@
         [Fact]
         public void CompressedSeriesGoesThroughTheDecoderToTheSameMesh()
         {
-            string folder = WriteSeries(8), compressed = DicomSeries.NewFolder();
-            foreach (string file in Directory.GetFiles(folder))
-                DicomSeries.Run("dcmcjpeg", $"\"{file}\" \"{Path.Combine(compressed, Path.GetFileName(file))}\"");
+            string folder = WriteSeries(8), compressed = Compress(folder);
             Open();
             Vector3[] uncompressed = Load(folder).vertices;
 
@@ -132,6 +142,28 @@
             Assert.Contains("Decompressing DICOM images\n", log);
             Assert.Contains("Decoding and loading DICOM images took", log);
             Assert.Equal(uncompressed, mesh.vertices);
+        }
+
+        [Fact]
+        public void CompressedSeriesKeepsItsVoxelSizeThroughTheDecoder()
+        {
+            long start = Open();
+            Mesh mesh = Load(Compress(WriteSeries(8, 1.0, 2)));
+
+            AssertEncloses(mesh, 6, 1f, 2f);
+            Assert.Contains("Decompressing DICOM images\n", Play.Log(start));
+        }
+
+        [Theory]
+        [InlineData(1.0, 1)]
+        [InlineData(0.5, 2)]
+        public void VoxelSizeOfTheSeriesSetsTheSizeOfThePatientMesh(double pixelSpacing, int sliceSpacing)
+        {
+            long start = Open();
+            Mesh mesh = Load(WriteSeries(8, pixelSpacing, sliceSpacing));
+
+            AssertEncloses(mesh, 6, (float)pixelSpacing, sliceSpacing);
+            Assert.DoesNotContain("Exception", Play.Log(start));
         }
 
         [Fact]
